Tessellator.Tessellate builds a Mesh whose triangles face only the side given by the face-front direction. A flat outline seen from both sides, such as a frame with a hole, needs a second tessellation with the direction flipped and then a merge. That runs GLU twice and leaves the caller to combine two meshes. I want an option on the Mesh-returning static Tessellate that also emits a back face for every triangle in the same Mesh, with reversed corner order and opposite normals. Existing calls must give exactly what they give today. The display-list path stays one-sided.

Today the Mesh path works like this. Each input vertex is copied into mesh.Vertexes and given a running index. That index is pinned and handed to GLU as vertex data. VertexMesh then turns GLU's triangles, fans and strips into Primitive objects that carry three vertex indexes, the FaceNormal and three copies of it as VertexNormals. GLU is given tessFaceFrontDirection as its normal, so every primitive comes out wound for that one side. Nothing in the class can produce the opposite side. The test that tessellates the same ring with a "down" direction shows what a caller has to do now: run the whole tessellation again with the direction negated, then somehow join the two meshes.

I want a flag on the static Mesh overload that makes one tessellation yield both sides. The existing five-parameter signature is used by the form and by the tests, and those calls must keep their results. So I keep that signature and have it forward to a new six-parameter overload with false. The new overload holds the current body unchanged, plus one extra assignment of the flag onto the instance. Overload resolution is safe: the only other static Tessellate takes four arguments and ends in a string.

The code itself suggests another approach: run GLU a second time inside Tessellate(Material) with the normal negated, and let the mesh callbacks append. It works, but it doubles the GLU work and the pinned handles. It also fails outright when faceFrontDirection is null, because GLU then picks the normal itself and there is nothing to negate. The back face of a planar tessellation is fully determined by the front triangles, so deriving it afterwards is cheaper and always possible.

The back faces are built once, after TessEndPolygon returns, in a new private method AddBackFaces. Each back triangle lists the corners of its front triangle in the order 0, 2, 1. Swapping the last two corners reverses the winding, and that is what makes a renderer treat the triangle as facing the other way.

I considered having back triangles reuse the front vertex indexes, but that interacts badly with autoGenNormals. When primitiveNormal is null, faceNormal is null, the primitives carry no normals, and mesh.GenNormals runs at the end. I do not know exactly how GenNormals works. If it averages face normals per vertex, as such routines usually do, a vertex shared by a front and a back triangle would average to roughly zero. To stay clear of that, AddBackFaces first copies every vertex currently in mesh.Vertexes to the end of the list. It remembers the original count as an offset and points the back triangles at the copies. Front and back then share no vertex, and any per-vertex normal generation sees two separate surfaces.

The copy covers vertices that CombineMesh created as well as input vertices. CombineMesh appends to mesh.Vertexes during tessellation, so by the time TessEndPolygon returns, mesh.Vertexes.Count counts both kinds. Taking that count before copying gives the right offset. Both loops capture their count before appending, so they do not run over their own output. mesh.Vertexes is probably a List<float[]>, since the code already adds float arrays to it and uses Count - 1 as an index. Each copy is a new float array, so changing a back vertex later does not move the front one.

For normals, the back primitives need the negated face normal. FaceNormal already returns a fresh copy per primitive, so I add two matching properties, BackNormal and BackVertexNormals. They return negated fresh copies, or null when faceNormal is null. In the auto-normal case the back primitives are created without normals, exactly like the front ones, and GenNormals fills them in. Because the call to AddBackFaces comes before the GenNormals call, the generator sees the finished double-sided mesh. All back primitives use mesh.Materials[0], the same material as the front.

Consider a single triangular contour of three vertexes with primitiveNormal {0,0,1}. Today the result should be three vertexes and one primitive with indexes 0, 1 and 2 in some GLU order, with normal (0,0,1). With the flag on, the vertexes become six, indexes 3 to 5 repeating the first three. There are two primitives: the original one, and one with indexes (a+3, c+3, b+3) for a front triangle (a, b, c), carrying normal (0,0,-1) and three such vertex normals.

Now the ring made of a square outline and a square hole, four vertexes each, under ODD winding. Today that should give 8 vertexes and, without combine vertices, 8 triangles. With the flag it gives 16 vertexes and 16 primitives. The first 8 primitives are identical to today's, so code that indexes the front faces keeps working.

Edge cases. A null contour returns early with a material-only mesh before any tessellation, so the flag does nothing there, and that is correct. If the Error callback throws, the exception leaves before AddBackFaces runs, so no half-built back faces appear and the exception is unchanged. A null faceFrontDirection still works: back faces come only from the front triangles' indexes, not from the direction. Primitive.vertexIndex is assumed to hold three entries, which VertexMesh guarantees by always creating three-element arrays.

Besides the new overload, the new method and the normal properties, a few nearby things need care. The instance gets a public doubleSided field next to autoGenNormals, matching how that flag is exposed. The summary of Tessellate(Material) now says back faces may be appended. The static overload's documentation describes the new parameter. The display-list overload stays as it is: its callbacks stream straight into gl.Begin and gl.End, and I am not adding a double-sided mode there. The task says so explicitly.

A test should tessellate the triangle or the ring once with the flag off and once with it on, using the same direction. It should check that the vertex count doubles and the primitive count doubles. It should also check that for every i below the front count, primitive i + n has indexes front[0] + v, front[2] + v and front[1] + v, where n is the front primitive count and v the front vertex count. With an explicit primitiveNormal, it should check that the back normal is the negation. With a null primitiveNormal, it should check that GenNormals still runs and that back vertex normals point opposite to front ones. The bow-tie case deserves a run too, since it exercises CombineMesh vertices in the copied range.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Builds a Mesh. Each input vertex is copied into mesh.Vertexes, and GLU carries its
         /// index, so the vertex callbacks emit triangles by index. A null contour yields a Mesh
-        /// that holds only the material.
+        /// that holds only the material. When doubleSided is set, a reversed back face is appended
+        /// for every triangle once tessellation ends.
         /// </summary>
         Mesh Tessellate(Material material)
         {
@@ -210,6 +211,10 @@
             }
             glu.TessEndPolygon(tessObj);
 
+            // Back faces are added before normals are generated, so GenNormals covers both sides.
+            if (doubleSided)
+                AddBackFaces();
+
             // This is set when no primitive normal was given, so FaceNormal is null and the
             // primitives were created without normals.
             if (autoGenNormals)
@@ -225,6 +230,30 @@
         }
 
         /// <summary>
+        /// Appends a back face for every triangle produced so far. Each vertex is copied, so the
+        /// back triangles use their own vertex indexes and share no vertex with the front. Each
+        /// back triangle lists its corners in reverse order, so it faces the opposite way, and it
+        /// carries the negated face normal, or no normal when normals are generated afterwards.
+        /// </summary>
+        void AddBackFaces()
+        {
+            int vertexCount = mesh.Vertexes.Count;
+            for (int i = 0; i < vertexCount; i++)
+            {
+                float[] v = mesh.Vertexes[i];
+                mesh.Vertexes.Add(new float[] { v[0], v[1], v[2] });
+            }
+
+            int primitiveCount = mesh.Primitives.Count;
+            for (int i = 0; i < primitiveCount; i++)
+            {
+                int[] front = mesh.Primitives[i].vertexIndex;
+                int[] back = new int[] { front[0] + vertexCount, front[2] + vertexCount, front[1] + vertexCount };
+                mesh.Primitives.Add(new Primitive(back, BackNormal, BackVertexNormals, null, mesh.Materials[0]));
+            }
+        }
+
+        /// <summary>
         /// Records the tessellated polygon into a new display list in COMPILE mode. EndList runs in
         /// finally, so the list is closed even when the Error callback throws.
         /// </summary>
@@ -296,6 +325,31 @@
                 if (this.FaceNormal == null)
                     return null;
                 return new float[][] { FaceNormal, FaceNormal, FaceNormal };
+            }
+        }
+        /// <summary>
+        /// The negated face normal for back faces, as a fresh copy; null when faceNormal is null.
+        /// </summary>
+        float[] BackNormal
+        {
+            get
+            {
+                if (faceNormal == null)
+                    return null;
+                else
+                    return new float[] { -faceNormal[0], -faceNormal[1], -faceNormal[2] };
+            }
+        }
+        /// <summary>
+        /// Gives the same back normal to all three corners of a back triangle.
+        /// </summary>
+        float[][] BackVertexNormals
+        {
+            get
+            {
+                if (this.BackNormal == null)
+                    return null;
+                return new float[][] { BackNormal, BackNormal, BackNormal };
             }
         }
         /// <summary>
@@ -454,6 +508,22 @@
         /// <returns></returns>
         public static Mesh Tessellate(Contour[] contour, TessWinding windingRule, float[] faceFrontDirection, Material material, float[] primitiveNormal)
         {
+            return Tessellate(contour, windingRule, faceFrontDirection, material, primitiveNormal, false);
+        }
+
+        /// <summary>
+        /// ポリゴン分割をして結果をMeshで返す。doubleSidedがtrueなら裏面も追加する
+        /// </summary>
+        /// <param name="contour"></param>
+        /// <param name="windingRule"></param>
+        /// <param name="faceFrontDirection"></param>
+        /// <param name="material"></param>
+        /// <param name="primitiveNormal"></param>
+        /// <param name="doubleSided">When true, every triangle also gets a back face with reversed
+        /// corner order, its own vertex copies and the negated normal.</param>
+        /// <returns></returns>
+        public static Mesh Tessellate(Contour[] contour, TessWinding windingRule, float[] faceFrontDirection, Material material, float[] primitiveNormal, bool doubleSided)
+        {
             // Uses a fresh GLU tessellator for each call, deleted in finally even if tessellation
             // throws.
             Tessellator tess = new Tessellator();
@@ -464,6 +534,7 @@
             // tessellation.
             tess.faceNormal = primitiveNormal;
             tess.autoGenNormals = primitiveNormal == null;
+            tess.doubleSided = doubleSided;
             Mesh ret = null;
             try
             {
@@ -518,6 +589,10 @@
         Mesh mesh;
         public bool autoGenNormals;
         /// <summary>
+        /// When set, Tessellate(Material) appends a reversed back face for every triangle.
+        /// </summary>
+        public bool doubleSided;
+        /// <summary>
         /// This normal is given to every generated Primitive, and the static Mesh overload replaces
         /// it with primitiveNormal.
         /// </summary>
